The delete test for attachments only ever removes beta.txt, the second of two files, and stops at the list on the screen. A delete that ignores the clicked row and always takes the last one would pass, and so would one that never reaches the saved job. Cover deleting either file, and check that the server keeps the remaining file and not the deleted one.

The test adds alpha.txt and then beta.txt, deletes beta.txt and expects the list to be alpha.txt alone. Its name promises that the attachment the typist clicked is the one that goes, but a single case on the second of two files cannot show that. If the rows stand in the order the files were added, which is probably so, a delete that simply drops the last row gives exactly the expected list. The same goes for a delete that acts on the most recently added file instead of the clicked one.

The second gap is that nothing happens after the list shrinks. The job is never saved in this test, so a deleted attachment that vanishes from the tab but still travels to the server would go unnoticed. For a typist who removes a wrong letter, that is the outcome that matters.

I turn the test into a theory with two cases, each naming the file to delete and the file that should be left. Take a faulty delete that always removes the last row. Under the present lines, clicking beta.txt leaves alpha.txt and the test passes. Under the new lines the case that deletes alpha.txt also ends up with alpha.txt in the list, while it expects beta.txt, so it fails. A delete that always takes the first row is caught by the other case, as the present test already does. Two separate cases suit this better than deleting both files one after the other in one run, because once the first is gone only one row remains and the second delete has no choice to get wrong.

After the list check I save through buttonIncomplete, wait for the playbar to close and read 00001001.zip from the server's Jobs folder. I prefer reading the zip to opening the job again, since a second opening would go through the tab once more and says less directly what the server holds. The files go up after the playbar has closed, so the zip has to be waited for: 300 tries of 100 ms, about 30 seconds, after which the read itself fails if the zip is still missing. This rests on each case starting with a fresh server folder, which the fixture probably provides; otherwise an older zip could satisfy the wait.

For the zip I assert that the remaining name is in it and the deleted name is not, rather than comparing the whole entry list. The zip may well carry other entries of the job, and this test has no business fixing those. Checking both names matters: absence alone would also hold for a zip with no attachments in it. The list on the tab keeps its exact comparison, so that check loses nothing, and deleting beta.txt remains one of the cases.

@@ -91,8 +91,15 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheAttachmentTheTypistClicked()
+        /// <summary>
+        /// Either of the two files is deleted, so a delete that always takes the first row or the
+        /// last one fails one of the cases. The job is then saved: the deleted file must be missing
+        /// from what the server keeps, not only from the list on the tab.
+        /// </summary>
+        [Theory]
+        [InlineData("alpha.txt", "beta.txt")]
+        [InlineData("beta.txt", "alpha.txt")]
+        public void DeleteRemovesTheAttachmentTheTypistClicked(string deleted, string left)
         {
             var letters = Directory.CreateDirectory(Path.Combine(typist.Server.Folder, "Letters")).FullName;
             var files = new[] { "alpha.txt", "beta.txt" }.Select(name => Path.Combine(letters, name)).ToArray();
@@ -110,8 +117,23 @@
                     // apart, so the delete acts on a list of two rows.
                     program.WaitForAttachments(i + 1);
                 }
-                program.DeleteAttachment("beta.txt");
-                Assert.Equal(new[] { "alpha.txt" }, program.WaitForAttachments(1));
+                program.DeleteAttachment(deleted);
+                Assert.Equal(new[] { left }, program.WaitForAttachments(1));
+
+                program.ClickPlaybar("buttonIncomplete", "Yes");
+                program.WaitForPlaybarClosed();
+                // The files go up after the playbar has closed, so the zip is waited for: about 30
+                // seconds at most, after which the read below fails the test.
+                var zip = Path.Combine(typist.Server.Folder, "Jobs", "00001001.zip");
+                for (var wait = 0; wait < 300 && !File.Exists(zip); wait++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                using (var kept = Ionic.Zip.ZipFile.Read(zip))
+                {
+                    Assert.Contains(left, kept.EntryFileNames);
+                    Assert.DoesNotContain(deleted, kept.EntryFileNames);
+                }
             }
             finally
             {
